The add-cover batch tool always renames its output to the selected export type's extension, even though it only writes a cover image. Users who just want covers added should be able to keep each file's own format (a FLAC stays a FLAC) without picking an export type per batch.

Today StartProcess takes the name without extension from model.FileName and always appends "." plus SelectedExportTypeItem.Desc.ToLower(). The result goes through FileNameCheckHelper.GetNewPathForDupes and then to AudioAddCoverHepler.SetAudioCover. A batch of mixed sources therefore comes out with one extension for every file. With "song.flac" and Desc "MP3" the output is "song.mp3". If the user only wanted a cover added, the file is probably written into another container or just mislabelled. Adding a cover is mostly a metadata job, so keeping the source format is the natural choice for many batches.

I want a bool option on this view model, KeepSourceFormat, with a backing field. It raises a change notice through OnPropertyChanging, the same call the constructor already uses, so the shared batch view can bind to it. In StartProcess the extension starts out as the export Desc in lower case. When the option is set and the source name has an extension, that extension is used instead, with the dot trimmed and in lower case. I could add a "same as source" entry to the export type list, but that list is probably shared with the other batch tools, where keeping the source format may not make sense. A flag local to this tool keeps the change contained. The default is false, so current behaviour stays the same unless the user opts in.

Edge cases: Path.GetExtension gives an empty string when the source has no extension. In that case the code falls back to the export Desc, so the output never ends in a bare dot. I use a null-conditional on the extension call so a null FileName does not throw. Duplicate handling stays with GetNewPathForDupes, which still receives the final path. The file header comment and the inline example both speak only of the export extension, so both need updating.

Examples: "song.flac" with Desc "MP3" and the option off gives "song.mp3", as it does today. With the option on it gives "song.flac". "Track.WAV" with the option on gives "Track.wav". "noext" with the option on gives "noext.mp3". A test should cover these three cases and the default-off path.

@@ -1,7 +1,8 @@
 /*
  * Batch tool that writes a cover image into audio files. The constructor describes the tool for
  * the shared batch view. StartProcess, run for each task, builds an output path in the task's
- * output folder with the chosen export extension and returns whether
+ * output folder with the chosen export extension (or the source file's own extension when
+ * KeepSourceFormat is set) and returns whether
  * AudioAddCoverHepler.SetAudioCover succeeded.
  */
 using TorlaVex.Essentials;
@@ -27,6 +28,21 @@
     class AddCoverViewModel : AudioBatchProcesslViewModel
     { 
 
+        private bool _keepSourceFormat;
+
+        /// <summary>
+        /// 保留源文件格式（为true时输出使用源文件扩展名，而不是导出格式）
+        /// </summary>
+        public bool KeepSourceFormat
+        {
+            get => _keepSourceFormat;
+            set
+            {
+                _keepSourceFormat = value;
+                OnPropertyChanging(nameof(KeepSourceFormat));
+            }
+        }
+
         public AddCoverViewModel():base()
         {
             //设置视频工具模型
@@ -51,8 +67,16 @@
             {
                 string outFileName = Path.GetFileNameWithoutExtension(model.FileName);
                 // For example, FileName "song.flac" with export Desc "MP3" gives "song.mp3" in
-                // OutPutPath. GetNewPathForDupes then adjusts it for duplicates.
-                string outPath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath, outFileName + "." + SelectedExportTypeItem.Desc.ToLower()));
+                // OutPutPath, or "song.flac" when KeepSourceFormat is set and the source has an
+                // extension. GetNewPathForDupes then adjusts it for duplicates.
+                string extension = SelectedExportTypeItem.Desc.ToLower();
+                if (KeepSourceFormat)
+                {
+                    string sourceExtension = Path.GetExtension(model.FileName)?.TrimStart('.');
+                    if (!string.IsNullOrEmpty(sourceExtension))
+                        extension = sourceExtension.ToLower();
+                }
+                string outPath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath, outFileName + "." + extension));
                 //添加封面
                 bool isSuccess = AudioAddCoverHepler.SetAudioCover(model.AudioCover, outPath, model.SourceFilePath);
                 if (isSuccess)
